In the confirmation list of personal numbers, the six sections from 退職所得 to 配当等 each spell out the same row in full: number, name, personal number, deletion date, remark and the follow-up for voided numbers. Only the section label differs. Any new column or rule must be repeated six times, as the deletion date was, and a missed section would print wrong without any error. The make-up of such a row should be stated once and hold for all six. The list's content, section order, labels and running index must stay exactly as today.

I start from what the six loops do. For each row of its grid, a loop creates a DataRow, takes the next value of viewIndex, writes the section label to Target, copies No, shimei and Number, passes DeleteDay to SetDeleteDate, decides the Error text, puts the row in the table and calls MakeDataSet_Teisei. Comparing 退職所得, 報酬料金等, 不動産, the two 非居住者 sections and 配当等 statement by statement, I find only one difference inside the bodies, the literal assigned to Target.

That repetition is the problem. It is no fault in the printed list today, because the six copies agree. It is a fault waiting for the next change. The marker "20250626 add" stands above the SetDeleteDate call in every one of these bodies, which shows how a single requirement has to be written out section by section. Someone who forgets one section gets no compile error and no exception, only a column that stays empty for part of the list.

This matters more here than in most repeated code, because the output is a confirmation list. A person reads it to see which personal numbers are registered and which are not. If the rule for 未登録 were refined in five sections and overlooked in the sixth, the list would still look complete and tidy, and the reader would have no hint that one section follows an older rule. I want the rule to exist once for these sections.

My approach is a private method, MakeDataSet_Row, that builds and adds one row. It takes the table, the grid row, the running index by reference and the label. Each of the six loops keeps its own foreach over its own grid and has a single call as its body. The loop then says what is particular to the section, which is the grid and the label, and the method says what a row of this kind consists of.

I consider going further and driving everything from an array that pairs grids with labels, with one outer loop. That would save a few more lines, but the order of the sections would move into data. The order here is deliberate: the comment in the last loop points out that 配当等 comes from mynumberGrid2 and is nevertheless listed last. Keeping the loops in sequence leaves that order readable where it is decided, and the existing comment keeps its place beside the loop it explains.

I also consider having the method take the whole grid or its row collection rather than a single row. That would pull the foreach in as well, but it would require naming the grid or collection type in a signature, where the loops today need only UltraDataRow. Passing the row relies on a type these loops already use, and it matches the way MakeDataSet_Teisei is already called with one grid row at a time.

The boundary of the shared method follows the comment at the top of the 退職所得 loop: from there on, each section fills No, Name and Mynumber but no dependant columns. The sections ahead of it I leave alone. The same comment implies that the employee section does fill dependant columns, and serving it from the same method would need flags or optional arguments to switch columns on and off. That would make the common case harder to read, so I stop where the rows are truly identical.

The running index needs the most care. Today the loop writes viewIndex and increments it, then hands the same variable by reference to MakeDataSet_Teisei, which probably takes a further value when it adds a row for a voided number. The new method must therefore receive the index by reference and pass it on by reference. If it took the index by value, every grid row in these sections would get the same number, because the caller's counter would never move.

The order of the steps inside the method also has to match. The row goes into the table before MakeDataSet_Teisei is called, so that any voided row follows its source row. The Error text is settled before the row is added. SetDeleteDate receives the row by reference as it does now, so if it were ever to assign another row, the later statements would work on that one, just as they do in the loops. I keep the sequence as it stands.

Take a 退職所得 grid row with No "12", shimei "A", an empty Number and an index standing at 5. The present loop writes VIEWIDX 5, Target 退職所得, No "12", Name "A", an empty Mynumber and Error 未登録, and leaves the index at 6 before the voided check. With the new lines the call carries the label 退職所得 and the same index. The method writes the same five values and the same 未登録, and the caller's variable is again 6 at that point.

Now take a 配当等 row whose Number is "123456789012" and whose Bikou is "確認要". The comparison with the empty string fails, so Error takes the remark as it is, in the present loop and in the shared method alike. An empty remark also passes through as an empty value. The conditional expression keeps its form, with a string on one side and the grid's object value on the other, so the type of the result does not change either.

Failures behave as before. If a grid lacks a column or a value does not fit, the exception now arises one call deeper but travels to the same place, since the method catches nothing itself. The index has already moved on and the row is not yet in the table if the error comes before the add, exactly as in the present loops. An empty grid never reaches the call, so it contributes no rows and leaves the index untouched.

For the rest of the program nothing moves. The dialog is constructed with a data manager by the main form and by the tests, and that is unaffected. The new method is private, so no caller outside the class can come to depend on it. The one thing I still have to check is that no other part of this partial class already has a method called MakeDataSet_Row with the same parameters; the name follows MakeDataSet_Teisei, so a clash would be a nuisance, but it would show at compile time.

A test should pin the output rather than the structure. I would fill the six grids with one row each, using distinct numbers and names, leave Number empty in one of them and give one a correction that voids its earlier number. The check is then that the labels appear in the order 退職所得, 報酬料金等, 不動産, 非居住者（給与等）, 非居住者（使用料）, 配当等, that VIEWIDX rises by one across section borders, that the voided row sits directly after its source, and that only the empty number reads 未登録.

@@ -115,118 +115,34 @@
                 {
                     // From here on each section fills No, Name and Mynumber but no dependant
                     // columns, following the same pattern as the employee section.
-                    DataRow row = dt.NewRow();
-
-                    row["VIEWIDX"] = viewIndex++;
-                    row["Target"] = "退職所得";
-                    row["No"] = ultraRow["No"];
-                    row["Name"] = ultraRow["shimei"];
-                    row["Mynumber"] = ultraRow["Number"];
-                    //20250626 add
-                    SetDeleteDate(ultraRow["DeleteDay"].ToString(), ref row);
-
-                    row["Error"] = ultraRow["Number"].ToString() == "" ? "未登録" : ultraRow["Bikou"];
-
-                    dt.Rows.Add(row);
-                    // 無効行も表示しておく対応
-                    MakeDataSet_Teisei(dt, ultraRow, ref viewIndex, row);
+                    MakeDataSet_Row(dt, ultraRow, ref viewIndex, "退職所得");
                 }
                 //報酬料金等
                 foreach (UltraDataRow ultraRow in mynumberGrid5.Uds.Rows)
                 {
-                    DataRow row = dt.NewRow();
-
-                    row["VIEWIDX"] = viewIndex++;
-                    row["Target"] = "報酬料金等";
-                    row["No"] = ultraRow["No"];
-                    row["Name"] = ultraRow["shimei"];
-                    row["Mynumber"] = ultraRow["Number"];
-                    //20250626 add
-                    SetDeleteDate(ultraRow["DeleteDay"].ToString(), ref row);
-
-                    row["Error"] = ultraRow["Number"].ToString() == "" ? "未登録" : ultraRow["Bikou"];
-
-                    dt.Rows.Add(row);
-                    // 無効行も表示しておく対応
-                    MakeDataSet_Teisei(dt, ultraRow, ref viewIndex, row);
+                    MakeDataSet_Row(dt, ultraRow, ref viewIndex, "報酬料金等");
                 }
                 //不動産
                 foreach (UltraDataRow ultraRow in mynumberGrid6.Uds.Rows)
                 {
-                    DataRow row = dt.NewRow();
-
-                    row["VIEWIDX"] = viewIndex++;
-                    row["Target"] = "不動産";
-                    row["No"] = ultraRow["No"];
-                    row["Name"] = ultraRow["shimei"];
-                    row["Mynumber"] = ultraRow["Number"];
-                    //20250626 add
-                    SetDeleteDate(ultraRow["DeleteDay"].ToString(), ref row);
-
-                    row["Error"] = ultraRow["Number"].ToString() == "" ? "未登録" : ultraRow["Bikou"];
-
-                    dt.Rows.Add(row);
-                    // 無効行も表示しておく対応
-                    MakeDataSet_Teisei(dt, ultraRow, ref viewIndex, row);
+                    MakeDataSet_Row(dt, ultraRow, ref viewIndex, "不動産");
                 }
                 //非居住者（給与等）
                 foreach (UltraDataRow ultraRow in mynumberGrid7.Uds.Rows)
                 {
-                    DataRow row = dt.NewRow();
-
-                    row["VIEWIDX"] = viewIndex++;
-                    row["Target"] = "非居住者（給与等）";
-                    row["No"] = ultraRow["No"];
-                    row["Name"] = ultraRow["shimei"];
-                    row["Mynumber"] = ultraRow["Number"];
-                    //20250626 add
-                    SetDeleteDate(ultraRow["DeleteDay"].ToString(), ref row);
-
-                    row["Error"] = ultraRow["Number"].ToString() == "" ? "未登録" : ultraRow["Bikou"];
-
-                    dt.Rows.Add(row);
-                    // 無効行も表示しておく対応
-                    MakeDataSet_Teisei(dt, ultraRow, ref viewIndex, row);
+                    MakeDataSet_Row(dt, ultraRow, ref viewIndex, "非居住者（給与等）");
                 }
                 //非居住者（使用料）
                 foreach (UltraDataRow ultraRow in mynumberGrid8.Uds.Rows)
                 {
-                    DataRow row = dt.NewRow();
-
-                    row["VIEWIDX"] = viewIndex++;
-                    row["Target"] = "非居住者（使用料）";
-                    row["No"] = ultraRow["No"];
-                    row["Name"] = ultraRow["shimei"];
-                    row["Mynumber"] = ultraRow["Number"];
-                    //20250626 add
-                    SetDeleteDate(ultraRow["DeleteDay"].ToString(), ref row);
-
-                    row["Error"] = ultraRow["Number"].ToString() == "" ? "未登録" : ultraRow["Bikou"];
-
-                    dt.Rows.Add(row);
-                    // 無効行も表示しておく対応
-                    MakeDataSet_Teisei(dt, ultraRow, ref viewIndex, row);
+                    MakeDataSet_Row(dt, ultraRow, ref viewIndex, "非居住者（使用料）");
                 }
                 //配当等
                 foreach (UltraDataRow ultraRow in mynumberGrid2.Uds.Rows)
                 {
                     // 配当等 comes from mynumberGrid2 yet is listed last, after the non-resident
                     // sections, so the grid number does not give the list order.
-                    DataRow row = dt.NewRow();
-
-                    row["VIEWIDX"] = viewIndex++;
-                    row["Target"] = "配当等";
-                    row["No"] = ultraRow["No"];
-                    row["Name"] = ultraRow["shimei"];
-                    row["Mynumber"] = ultraRow["Number"];
-                    //20250626 add
-                    SetDeleteDate(ultraRow["DeleteDay"].ToString(), ref row);
-
-                    row["Error"] = ultraRow["Number"].ToString() == "" ? "未登録" : ultraRow["Bikou"];
-
-                    dt.Rows.Add(row);
-                    // 無効行も表示しておく対応
-                    MakeDataSet_Teisei(dt, ultraRow, ref viewIndex, row);
+                    MakeDataSet_Row(dt, ultraRow, ref viewIndex, "配当等");
                 }
 
 
@@ -238,6 +154,32 @@
                 throw new LambdaException("一覧データ作成中エラー",e);
             }
 
+        }
+
+        /// <summary>
+        /// 扶養欄を持たない区分の一行を一覧へ追加する
+        /// </summary>
+        /// <param name="table_">一覧テーブル</param>
+        /// <param name="ultraRow_">グリッドの行</param>
+        /// <param name="viewIndex_">次の画面一覧表インデックス</param>
+        /// <param name="target_">対象（区分名）</param>
+        private void MakeDataSet_Row(DataTable table_, UltraDataRow ultraRow_, ref int viewIndex_, string target_)
+        {
+            DataRow row = table_.NewRow();
+
+            row["VIEWIDX"] = viewIndex_++;
+            row["Target"] = target_;
+            row["No"] = ultraRow_["No"];
+            row["Name"] = ultraRow_["shimei"];
+            row["Mynumber"] = ultraRow_["Number"];
+            //20250626 add
+            SetDeleteDate(ultraRow_["DeleteDay"].ToString(), ref row);
+
+            row["Error"] = ultraRow_["Number"].ToString() == "" ? "未登録" : ultraRow_["Bikou"];
+
+            table_.Rows.Add(row);
+            // 無効行も表示しておく対応
+            MakeDataSet_Teisei(table_, ultraRow_, ref viewIndex_, row);
         }
 
         /// <summary>
